Reading a session ID from a cookieless URL only works when the parenthesised part of the path holds the session ID and nothing else. ASP.NET can put further tokens in that same part, for example a cookieless forms ticket or an anonymous ID. Such a URL is rejected today with "No session ID found", although the ID is plainly there. We want these URLs accepted, with the bare session ID still reported as the value, and the other tokens sent back unchanged in later request URLs so the server keeps seeing them. URLs that carry only a session ID must behave exactly as now.

The pattern in ExtractIDFromUrl demands a slash, an opening parenthesis, S with its value in parentheses, one closing parenthesis and another slash, with nothing in between. That describes the simplest cookieless URL. ASP.NET, however, uses one parenthesised path part for all its cookieless features, and each contributes a letter followed by a value in parentheses. Once a site also keeps its forms ticket or anonymous ID in the URL, the session token has neighbours and the pattern no longer matches.

Take the path /app/(S(abc123)F(xyz789))/Login.aspx. Under the present lines the regex gets as far as S(abc123) and then needs a closing parenthesis, but finds F. There is no other place to match, so the ApplicationException is thrown. With A(q1) in front of the session token it fails even earlier, because the first character after the opening parenthesis has to be S. Both URLs contain a perfectly usable session ID.

Widening the pattern is only half of the job. GetCookielessSessionUrlPart rebuilds the path part from Value alone, so even if the ID were read properly, the next request would go out with (S(abc123))/ and the forms ticket would be dropped. The server would then probably treat the client as not logged in, which is harder to diagnose than the exception. The instance therefore has to remember what surrounded the ID, not only the ID.

I keep the whole parenthesised part verbatim, in a private field next to the cookie, and append the slash when it is asked for. The alternative is to parse each token into a letter and a value and assemble them again, but nothing here needs the single tokens, and reassembly only adds chances to get the order wrong. I also don't want to put the extra tokens into Value: the container that holds this object compares Value to decide whether the session has changed, and it hands Value on as the ID, so it must remain the bare identifier.

The pattern accepts any number of other tokens before and after the session token, each being one capital letter other than S with a non-empty value. Leaving S out of that range matters: it means the only S token is always the one captured, and a part with two of them does not match at all and is not silently read as the second. I accept any other capital letter rather than a fixed list, since the tokens are only passed through. The class for the ID itself stays as it is, so for a part that starts with S and holds nothing else the same text is captured as before.

For the new example, Value becomes abc123 and the URL part becomes (S(abc123)F(xyz789))/. For the plain /app/(S(abc123))/Login.aspx, Value is abc123 and the URL part is (S(abc123))/, both under the present lines and under the new ones. A URL with no session token, such as /app/(F(xyz789))/Login.aspx, still throws the same exception with the same text, because the S token remains mandatory. Cookie-based instances hold no path part and still return an empty string.

Both FromCookielessUrl and ExtractIDFromUrl need the match, so the matching and the exception move into one private helper that they share. ExtractIDFromUrl keeps its signature and its meaning, as it is internal and may well be used by tests. The regex becomes a static field, which gives the longer pattern room to be laid out over several lines. One consequence is worth knowing: if only the forms ticket is renewed, Value is equal and the container does not count it as a changed session. It stores the new instance regardless, so the fresh ticket is used from then on.

Tests should pin down the session-only URL first, checking both Value and the URL part. After that come a token following the ID, a token preceding it, and tokens on both sides, each asserting the bare ID and the verbatim path part with its trailing slash. A part without an S token should still raise the exception, and an instance made from a cookie should still give an empty URL part.

@@ -20,43 +20,68 @@
         /// </summary>
         private readonly Cookie _sessionCookie;
 
+        /// <summary>
+        /// The parenthesised path segment exactly as it stood in the URL, without slashes. It can
+        /// hold other cookieless tokens besides the session ID, e.g. "(S(abc123)F(xyz789))". This
+        /// is null for IDs taken from a cookie.
+        /// </summary>
+        private readonly string _cookielessSegment;
+
+        // Every token is a capital letter with a value in parentheses. S is the session ID; the
+        // other tokens are optional and are only passed through.
+        private static readonly Regex CookielessSegmentRegex = new Regex(
+            @"/
+              (?<segment> \(
+                (?: [A-RT-Z] \( [^()]+ \) )*
+                S \( (?<id> [^)]+) \)
+                (?: [A-RT-Z] \( [^()]+ \) )*
+              \) )
+              /",
+            RegexOptions.IgnorePatternWhitespace);
+
 
         public string Value { get; }
         public bool IsCookieBased { get; }
 
-        private SessionID(string value, bool isCookieBased, Cookie sessionCookie)
+        private SessionID(
+            string value, bool isCookieBased, string cookielessSegment, Cookie sessionCookie)
         {
             Value = value;
             IsCookieBased = isCookieBased;
+            _cookielessSegment = cookielessSegment;
             _sessionCookie = sessionCookie;
         }
 
         public static SessionID FromCookielessUrl(string url)
         {
-            return new SessionID(ExtractIDFromUrl(url), false, null);
+            Match match = MatchCookielessSegment(url);
+            return new SessionID(
+                match.Groups["id"].Value, false, match.Groups["segment"].Value, null);
         }
 
         public static SessionID FromCookie(Cookie sessionCookie)
         {
-            return new SessionID(sessionCookie.Value, true, sessionCookie);
+            return new SessionID(sessionCookie.Value, true, null, sessionCookie);
         }
 
         internal static string ExtractIDFromUrl(string url)
         {
-            var regEx = new Regex(
-                @"/ \( S \( (?<id> [^)]+) \) \) /",
-                RegexOptions.IgnorePatternWhitespace);
-            Match match = regEx.Match(url);
+            return MatchCookielessSegment(url).Groups["id"].Value;
+        }
+
+        private static Match MatchCookielessSegment(string url)
+        {
+            Match match = CookielessSegmentRegex.Match(url);
             if (!match.Success) throw new ApplicationException("No session ID found");
 
-            return match.Groups["id"].Value;
+            return match;
         }
 
         public string GetCookielessSessionUrlPart()
         {
-            // For the ID abc123 this yields "(S(abc123))/", with a trailing slash but no leading
-            // one.
-            return IsCookieBased ? "" : $"(S({Value}))/";
+            // For a URL with only the ID abc123 this yields "(S(abc123))/", with a trailing slash
+            // but no leading one. Other tokens from the URL are kept in their original order.
+            return IsCookieBased ? "" : $"{_cookielessSegment}/";
         }
 
         public CookieContainer CreateSessionCookieContainer()
